A search address rebuilt from a generic address can describe a search the app doesn't have. A type such as "250", or several types joined by commas, is accepted and turned into a search type nobody defined or asked for. A filter that is passed as an empty string is left out of the parameters, yet the address's own property still reports it as an empty string, while a null one reads as null. Such type values should fail with the same error as an unknown name, and an absent filter should always read as null. Valid addresses must keep working unchanged.

FromAddress trusts Enum.TryParse to decide whether the "search-screen-type" text is a search type, and that method is more generous than this job allows. Besides member names in any case, it accepts any number that fits the enum's underlying type, and it accepts a comma-separated list, whose values it combines bitwise. In both situations it returns true, so the ArgumentException below it is never reached and the address carries a value that may match no member at all.

The filters have a quieter mismatch. The constructor's summary says a null or empty author or selection id isn't added to the parameters, but the properties simply take the raw arguments. The string.Empty initializer on WorkoutSelectionId suggests that absent means empty, and then the constructor overwrites it, as the comment there admits. So "no filter" can read as null or as an empty string depending on who built the address, even when the parameters are identical.

Take the text "250", assuming no member has that number. Today TryParse succeeds, screenType becomes (SearchScreenType)250 and an address comes back. With the stricter check, the parse still succeeds but Enum.IsDefined answers false, so the existing "Cannot resolve search type from address" error is thrown. The text "route" resolves to SearchScreenType.Route before and after. For the filters, constructing with SearchScreenType.Route and two empty strings gives two empty properties today; afterwards both are null, which agrees with the summary's claim that only the type is a parameter.

I put the type decision in a small private method, TryResolveType, rather than growing the condition in FromAddress, because the reasons for the extra checks need a place to be explained. Enum.IsDefined alone isn't enough: a list such as "Route,Club" can combine into a number that happens to belong to a member, and would then pass as a type the sender didn't write. Rejecting any text with a comma closes that. Refusing numbers altogether would be simpler to describe, but an address may legitimately carry the number of a defined type today, and I don't want to break that.

The order of the checks matters. TryParse comes first and returns false for null text, so the comma search never runs on null and such a value still ends in ArgumentException rather than a NullReferenceException. Surrounding whitespace is still tolerated, since TryParse ignores it. I assume SearchScreenType is an ordinary enum and not a set of flags; its use as a single choice, Route or Club, makes that probable, but it is worth confirming, because a flags enum would make combined values legitimate.

For absent filters I choose null over the empty string. Callers that open a club search pass only the type, so null is already what SearchScreen receives from both properties in that case. Settling on string.Empty, as the initializer hints, would change the result for those callers, whereas null only affects an address built with an empty id. One such source could be the detail header, which passes on a creator's FirebaseUid that may conceivably be empty. SearchScreen probably treats empty and null alike, though its SetSearchType should be checked for that.

The conversion belongs in the constructor, not in FromAddress, because direct construction and rebuilding both go through it. Non-empty ids are stored exactly as given, with no trimming. The initializer goes away since it never survives construction, and the property summaries state the null rule so readers needn't infer it. Parameter names and the constructor signature stay as they are. The remote resolver that calls FromAddress can now meet ArgumentException for more inputs, but unknown names already raise it, so it probably needs nothing new.

Tests should pin down that "route" and the number of a defined type both resolve, and that an undefined number and "Route,Club" throw ArgumentException. They should also check that null and empty filters give null properties, whether the address is constructed directly or rebuilt, and that a real author or selection id comes through untouched.

@@ -11,8 +11,16 @@
     public class SearchScreenAddress : BaseScreenAddress
     {
         public SearchScreenType SearchScreenType { get; }
+
+        /// <summary>
+        /// Author the search is limited to, or null when there is no author filter; never empty.
+        /// </summary>
         public string FilterAuthorFuid { get; }
-        public string WorkoutSelectionId { get; } = string.Empty;
+
+        /// <summary>
+        /// Id of the workout selection, or null when the address has none; never empty.
+        /// </summary>
+        public string WorkoutSelectionId { get; }
         
         public static SearchScreenAddress FromAddress(IAddressable address)
         {
@@ -22,9 +30,8 @@
             }
 
             // GetParameter throws when the type parameter is missing; a value that is present but
-            // doesn't parse case-insensitively into SearchScreenType throws ArgumentException
-            // instead.
-            if (!Enum.TryParse(address.GetParameter("search-screen-type"), true, out SearchScreenType screenType))
+            // doesn't stand for exactly one defined SearchScreenType throws ArgumentException instead.
+            if (!TryResolveType(address.GetParameter("search-screen-type"), out SearchScreenType screenType))
             {
                 throw new ArgumentException($"Cannot resolve search type from address: {address}", nameof(address));
             }
@@ -38,9 +45,22 @@
         }
         
         /// <summary>
+        /// Resolves the text of the type parameter to a single defined search type. Names match in
+        /// any case, and the number of a defined type is accepted too. Enum.TryParse alone would
+        /// also let through numbers without a member and comma-separated lists, which it combines.
+        /// </summary>
+        private static bool TryResolveType(string value, out SearchScreenType type)
+        {
+            return Enum.TryParse(value, true, out type)
+                   && value.IndexOf(',') < 0
+                   && Enum.IsDefined(typeof(SearchScreenType), type);
+        }
+
+        /// <summary>
         /// The parameters are built in an immediately invoked lambda because the base call needs a
         /// single expression. A null or empty author or selection id is not added, so passing only
-        /// a type yields one parameter.
+        /// a type yields one parameter. The matching property is null for a filter that is not
+        /// added, whether the argument was null or empty.
         /// </summary>
         public SearchScreenAddress(SearchScreenType type, string workoutSelectionId = null, string filterAuthor = null) 
             : base(ScreenType.SearchScreen, new Func<AddressParameters>(() =>
@@ -62,10 +82,14 @@
             })())
         {
             SearchScreenType = type;
-            FilterAuthorFuid = filterAuthor;
-            // This overwrites the string.Empty initializer, so a null argument leaves
-            // WorkoutSelectionId null.
-            WorkoutSelectionId = workoutSelectionId;
+            // The parameters leave out an empty filter, so the properties report it as absent too.
+            FilterAuthorFuid = NullIfEmpty(filterAuthor);
+            WorkoutSelectionId = NullIfEmpty(workoutSelectionId);
+        }
+
+        private static string NullIfEmpty(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ? null : filter;
         }
     }
 }
